The Start button can become clickable on a full diagnostic whose read scan and data integrity test both report that they cannot run. When the panel is first set up, Start is correctly disabled in that case. But if the diagnostic has a finished run behind it, or when its Stopped event arrives, Start is switched back on without checking whether either test can run. Clicking it then launches a diagnostic with nothing to do.

Start should be offered only when at least one test can run, and no other diagnostic is busy. This should hold on first display, after a completed run, and when the diagnostic stops.

InitializeGUI decides the state of button_start in three steps. It first checks CanEnable_ReadScan and CanEnable_DataIntegrity. Start is enabled (as !running) only if one of them is true, and disabled otherwise. Later, inside the IsComplete branch, it sets button_start.Enabled = !running again, and this time no CanEnable check is made. That later assignment overrides the earlier one. So a diagnostic where neither test can run, but which reports a completed run, ends up with Start enabled whenever no other diagnostic is running.

The completed handler has the same flaw, and it is less conditional. When the whole diagnostic raises Stopped, it sets button_start.Enabled = true and button_stop.Enabled = false. Its own comment says "whatever state InitializeGUI last set". That is exactly the problem: it throws away the decision InitializeGUI made about whether anything can run. A stop with is_dropped set probably happens when the drive goes away, and then CanEnable is likely to be false for both tests. Yet Start lights up again.

Here is an example. CanEnable_ReadScan and CanEnable_DataIntegrity are both false, IsComplete is true, and running is false. Today the first block disables Start, and then the IsComplete block sets it to true. With the fix, both places compute the same condition, false && true, so Start stays disabled. In the completed handler, today Start becomes true. With the fix, it becomes whatever the CanEnable check says, here false. Now take a diagnostic whose read scan can run, with running false. Start gets the same value in every path, before and after, so the ordinary case is unchanged.

I want one definition of "Start can be offered". Rather than copying the two-call condition into a third and fourth place, I put it in a small private helper next to the completed handler. InitializeGUI then reads it once into a local, can_start. That local replaces the if/else that set the buttons at the top. It also replaces the repeated CanEnable pair in the else-if that shows text_other_running, which keeps the same meaning there. The IsComplete branch uses can_start && !running. Stop stays disabled in both spots, exactly as now.

I considered having the completed handler simply call InitializeGUI(false). That would redo visibility for every row and call diagnostic.Update() on each stop. It would also be less careful, because InitializeGUI dereferences diagnostic unconditionally. The completed handler only needs the button decision, so it should reuse just that decision.

The helper reads the diagnostic field into a local and returns false when it is null. That matters here, not as a general guard. The completed handler can run through an Invoke that was queued just before Clear set the field to null. Today that path touches no diagnostic at all, so it must not start throwing. Returning false there leaves Start disabled on a panel that is being torn down, which is harmless. InitializeGUI is only called with a diagnostic attached, and OtherTestFinished checks for null first, so the null case does not change its behaviour.

Checking CanEnable again at stop time, rather than caching the value from construction, is deliberate. Whether a test can run may change while a run is in progress, and the Stopped event is the natural moment to re-evaluate. The completed handler does not know whether another diagnostic is running. That is the same as today, since only this diagnostic could have been running when it stopped. OtherTestFinished and later InitializeGUI calls still apply the running flag.

A test should pin down four cases. First, a diagnostic with both CanEnable methods false and IsComplete true, built with running false, leaves Start disabled. Second, raising Stopped on such a diagnostic leaves Start disabled and Stop disabled. Third, a diagnostic with either test runnable still gets Start enabled after Stopped, and disabled when running is true. Fourth, text_other_running is still shown only when running is true and a test can run. The comment in the completed handler that says the earlier state is ignored becomes false, so it gets rewritten.

@@ -159,16 +159,9 @@
             // Start is offered only if at least one of the two tests can run, and only when no
             // other diagnostic is busy; Stop starts off and is turned on below only if this
             // diagnostic is running.
-            if (diagnostic.CanEnable_ReadScan() == true || diagnostic.CanEnable_DataIntegrity() == true)
-            {
-                button_start.Enabled = !running;
-                button_stop.Enabled = false;
-            }
-            else
-            {
-                button_start.Enabled = false;
-				button_stop.Enabled = false;
-            }
+            bool can_start = CanStartDiagnostic();
+            button_start.Enabled = can_start && !running;
+            button_stop.Enabled = false;
             // A test that cannot be enabled still shows its name and status line. This method only
             // ever turns status controls on, so calling it again never hides what is already
             // shown.
@@ -194,7 +187,7 @@
                 text_other_running.SendToBack();
             }
             //Another diagnostic is running, disable this diagnostic
-            else if (running == true && (diagnostic.CanEnable_ReadScan() == true || diagnostic.CanEnable_DataIntegrity() == true))
+            else if (running == true && can_start)
             {
                 //Show the other text
                 text_other_running.BringToFront();
@@ -211,7 +204,8 @@
             // icon only for the parts that reached a stopped state.
             if (diagnostic.IsComplete() == true)
             {
-                button_start.Enabled = !running;
+                // A finished run does not make a diagnostic with no runnable test startable.
+                button_start.Enabled = can_start && !running;
                 button_stop.Enabled = false;
 
 				text_ReadScan.Visible = true;
@@ -346,11 +340,21 @@
             }
             else
             {
-				// When the whole diagnostic stops, Start is enabled again and Stop disabled,
-				// whatever state InitializeGUI last set.
-				button_start.Enabled = true;
+				// When the whole diagnostic stops, Stop is disabled and Start is offered again
+				// only if one of the two tests can still run, as in InitializeGUI.
+				button_start.Enabled = CanStartDiagnostic();
                 button_stop.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the two tests can run, which is the condition for offering
+        /// Start; false after Clear, when no diagnostic is attached.
+        /// </summary>
+        private bool CanStartDiagnostic()
+        {
+            ToolboxFunction_Diagnostic_Full current = this.diagnostic;
+            return current != null && (current.CanEnable_ReadScan() == true || current.CanEnable_DataIntegrity() == true);
         }
 
         //**********************************************
